Respawning puts an avatar on the first spawn point of its zone, even when another avatar is already standing there, so players can end up inside each other. Respawn should prefer an unoccupied point in the zone, and still place the avatar when every point is taken.

When a zone has been found, the respawn code asks spawnPointQuery for the first row whose joined zone id equals spawns and takes that point's position and rotation. The predicate is only sz1 == spawns, so who stands on the point never matters. Avatars respawning in the same zone are therefore sent to the same point as long as the query order does not change. The class already has a maker for an availability check, MakeProcessorIsSpawnAvailable, but the function it returns takes a SpawnZone, while the candidates here are SpawnPoint rows. That mismatch keeps it from answering the question respawn needs to ask.

I make the check take a SpawnPoint and run a pass over the zone's points before the assignment, remembering the first free id in freePoint. The assignment then accepts only that id, or any point of the zone when freePoint is still 0. Putting the check straight into the FirstAssign predicate would be shorter, but in a full zone nothing would match, and the avatar would probably land on a default position. Dropping the request instead would leave the player without a respawn, so sharing a point is the better fallback.

Suppose zone 7 has points 3 and 4, visited in that order, and avatar 20 stands offset by (0.6, 0, 0.6) from point 3. The squared distance is 0.72, so the spot is taken. A request for avatar 12 gives point 3 today; with the new lines freePoint becomes 4 and avatar 12 goes there. If another avatar also occupies point 4, freePoint stays 0 and avatar 12 gets point 3, as it does now.

The respawning avatar is passed as the one to ignore, so its own position never blocks a point. Its id has to be copied to a local first, because reply is a ref parameter and a nested lambda cannot capture it. A test should pin down the free second point, the full zone, and an avatar already standing on its own point. Two requests in one run deserve a test as well: the second should avoid the first one's new spot, provided AddReplace is visible to later queries immediately, which still has to be checked.

@@ -96,7 +96,7 @@
         /// is 1. For example, an avatar offset by (0.6, 0, 0.6) gives 0.36 + 0.36 = 0.72 &lt;= 1,
         /// so the spot is taken.
         /// </summary>
-        static System.Func<GameState, SpawnZone, ulong, bool> MakeProcessorIsSpawnAvailable(QueryExecutor queryExecutor)
+        static System.Func<GameState, SpawnPoint, ulong, bool> MakeProcessorIsSpawnAvailable(QueryExecutor queryExecutor)
         {
             var avatarQuery =
                 new Query().
@@ -218,7 +218,23 @@
                         if (spawns == 0)
                             return;
 
-                        // The first lambda keeps spawn points joined to zone id spawns, and the
+                        // Finds the first spawn point of the zone with no other avatar on it. A
+                        // result of 0 means every point is taken. The avatar id is copied because
+                        // a nested lambda cannot capture the ref parameter reply.
+                        var avatarID = reply.avatarID;
+                        ulong freePoint = 0;
+                        spawnPointQuery.Exec(
+                            gs.tables,
+                            (ulong pointID, ref SpawnPoint spawnPoint, ulong sz1, ref SpawnZone spawnZone1) =>
+                            {
+                                if (freePoint == 0 && sz1 == spawns && IsSpawnAvailable(gs, spawnPoint, avatarID))
+                                {
+                                    freePoint = pointID;
+                                }
+                            });
+
+                        // The first lambda keeps the free point, or any spawn point joined to
+                        // zone id spawns when none is free, and the
                         // second projects the point's position. As a side effect it copies the
                         // point's rotation into the captured transform before the position is
                         // assigned.
@@ -227,7 +243,7 @@
                                 .FirstAssign(
                                     gs.tables,
                                     (ulong e, ref SpawnPoint spawnPoint, ulong sz1, ref SpawnZone spawnZone1) =>
-                                        sz1 == spawns,
+                                        sz1 == spawns && (freePoint == 0 || e == freePoint),
                                     (ulong spId, ref SpawnPoint p, ulong z, ref SpawnZone spawnZone) =>
                                     {
                                         transform.rotation = p.rotation;
